When a resource check list record is added, the name given by the caller is only respected by accident. If the code is left empty, a name the caller typed is overwritten by the generated code. If the code is supplied and the name is not, the record goes in unnamed. A supplied name should be kept, and an empty one should take the record's code in both cases.

BeforeAdd treats Code and Name as one decision. The only test is whether Code is null or empty. Inside that branch the generator supplies Code, and Name is then assigned from it unconditionally. Outside the branch nothing touches Name at all. So whether Name gets a value depends on the state of Code, and Name itself is never looked at. That produces two awkward outcomes: a descriptive name is lost when the caller relies on the generator, and a record with its own code can reach the base check with no name.

Two inputs show it. With Code empty and Name set to "Pump inspection", and supposing the generator returns "42", the present lines leave Code "42" and Name "42"; the new ones leave Code "42" and Name "Pump inspection". With Code set to "RC-7" and Name empty, the present lines skip the block and Name stays empty; the new ones give Name "RC-7". The common case, with both empty, still ends with both fields holding the generated code, and a record that arrives with both filled is still left alone.

I split the one decision into two: generate Code if it is empty, then default Name if it is empty. The order matters, because the default has to read Code after the generator has run. I could guard the assignment inside the existing block instead, but that would only save the typed name and would still leave the supplied-code case unnamed. Doing the defaulting in the Name getter is worse, since reading a property would then report something the field dictionary does not hold. BeforeAdd is already where the record's identity is completed, so the rule belongs there, ahead of the call to the base check.

The emptiness test for Name is the same string.IsNullOrEmpty already used for Code, so a name made only of spaces counts as supplied and is kept. One difference deserves attention: code that reuses a bean, clears Code and adds it again used to get a fresh Name, and will now keep the old one unless it clears Name too. That follows directly from respecting the caller's value, but any such reuse still has to be checked. If the table demands unique names, which I would also confirm, a repeated caller-supplied name would probably be refused at the add where it was silently replaced before.

The comment at the top of the file says the generated code is copied into Name, which stops being true, so it has to describe the new rule. Tests should pin the four combinations of empty and filled Code and Name, checking both fields after BeforeAdd has run. They should also check that the result of the base call still comes back unchanged, so a refusal there keeps refusing the add.

@@ -2,8 +2,9 @@
  * Exposes one user-defined-object record as typed properties, each reading and writing a single
  * entry of the inherited FieldDictionary under its own string key. The constructor names the
  * object code and table this bean works against and starts it with empty child maps. Before an
- * add, BeforeAdd fills an empty Code from a code generator built over this object and copies it
- * into Name, then hands control to the base class's add check.
+ * add, BeforeAdd fills an empty Code from a code generator built over this object, gives an empty
+ * Name the value of Code whether that code was generated or supplied, and then hands control to
+ * the base class's add check. A Name set by the caller is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -128,6 +129,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Completes Code and Name before the record is added. Each field is filled only when it
+        /// is empty, so values set by the caller are kept.
+        /// </summary>
         protected override bool BeforeAdd()
         {
             // A generated code is only assigned when the caller left Code null or empty; a
@@ -137,9 +143,13 @@
                 // This local shadows the inherited UDOCode property inside the block; the
                 // generator gets this bean, false, and the field name "Code".
                 UDOCodeGeneratorEx UDOCode = new UDOCodeGeneratorEx(this, false, "Code");
-                // NextCode's result is cast to string, and Name then takes the same value, so both
-                // fields end up equal for generated records.
+                // NextCode's result is cast to string before it is stored.
                 Code = (string)UDOCode.NextCode();
+            }
+            // Name is decided on its own, after Code is settled: an empty Name takes the code,
+            // generated or supplied, and a caller-supplied Name is never overwritten.
+            if (string.IsNullOrEmpty(Name))
+            {
                 Name = Code;
             }
             // The base result is returned unchanged, so the base class can still refuse the add
